The demo control plane client can only act as a perfect server: every call succeeds at once and the health check is always positive. Screens and background loops that deal with a slow or lost server therefore cannot be tried without a real one. Whoever sets up the demo should be able to choose a response delay, which cancellation interrupts and which may not be negative, and to make the server unreachable and reachable again while the program runs. While it is unreachable, the health check reports false and every other call fails with HttpRequestException. Without any setup, behaviour stays as it is today.

The class calls itself a demonstration implementation of IControlPlaneClient that returns fixed data and makes no network requests. That is useful for running the application without a server, but every answer it gives is the happy one. Each method hands back a task that is already complete, through Task.FromResult or Task.CompletedTask, and CheckHealthAsync returns the constant true. Nothing about the object can be configured to make it behave otherwise.

The consequence is that a whole side of the application cannot be demonstrated. A progress indicator during login never has time to appear, because the login task is finished before the caller awaits it. A health poll never sees false. Code that reacts to a failed heartbeat is never reached. These are exactly the states a control plane client spends its difficult moments in, so a demo client that cannot enter them is missing something that belongs to its own job.

I want two knobs, because slow and unreachable are different conditions. ResponseDelay is a TimeSpan chosen when the object is created, so it has an init accessor. IsServerAvailable is a bool that can be flipped at any time, because the interesting demonstration is losing the server and getting it back while the same client instance is in use. Both default to what the class does now: zero delay and an available server.

I considered constructor parameters instead. Properties are gentler: the implicit parameterless constructor stays, so any code that writes new StubControlPlaneClient() or registers the type in a container should carry on unchanged. An availability argument passed to a constructor would also not help with switching at run time, which is the more valuable half.

Another route is a separate decorator around IControlPlaneClient that adds delay and failure. It would have to repeat every member of the interface just to forward it, and the only client for which pretending makes sense is this one. Keeping the behaviour inside the stub is smaller and easier to find.

For the failure I choose HttpRequestException. The real client probably talks HTTP, and that is what the standard HTTP stack throws when a connection cannot be made, so handlers written for the real case should recognise it. How the real client wraps its errors still has to be checked, but a standard exception type is the sensible starting point. The health check is different: its return type is already a bool that answers this very question, so it reports false rather than throwing.

The methods all need the same two steps, so I put them in small private helpers. DelayResponseAsync waits if a delay is set, ReachServerAsync waits and then throws if the server is unavailable, and RespondAsync does that and then returns a prepared response. The public methods keep their shape: they still build the response as before and only change how they hand it over. CheckHealthAsync uses the delay helper alone and then returns the current availability.

The order of delay and availability check is deliberate. Availability is read after the wait, so if someone switches the server off while a two-second request is pending, that request fails, as an interrupted request would. It also means that an unreachable server with a delay fails slowly, which resembles a connection attempt that takes a while to give up.

Take a login with the login "demo" and an object created with no settings. Today the task is already complete and carries "stub-token" with the demo user. Under the new code DelayResponseAsync returns a completed task, the availability check passes, and the async helpers run to the end synchronously, so the caller again receives a completed task with the same content. With ResponseDelay set to two seconds, the same call yields the same LoginResponse about two seconds later. With IsServerAvailable set to false, it yields a faulted task holding HttpRequestException, where today there is no way to get anything but success.

Cancellation needs care. Today the token is ignored everywhere, and a call made with an already cancelled token still succeeds. I keep that for the default configuration, because changing it would alter results for callers who ask for nothing new. Once a delay is set, the token goes to Task.Delay, so cancelling during the wait ends the call with TaskCanceledException, and an already cancelled token ends it immediately. That is what makes the delay useful for trying out a cancel button.

A negative delay has no meaning here, and one value is treacherous: minus one millisecond is the infinite timeout for Task.Delay. My comparison for waiting is greater than zero, so negative values would be silently treated as no delay. I would rather reject them when the property is set, with ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero remains valid.

Heartbeat loops probably run on a different thread from the one that flips availability, so the flag sits in a volatile field. The delay cannot change after construction and needs no such treatment. One small effect is that the heartbeat responses take DateTimeOffset.UtcNow before the wait, so with a delay the timestamp is slightly old on arrival. I leave that alone, since a real response also ages on its way back.

The comments must stay honest. The summary for the health check says the server is always available and its returns text says always true; both become wrong, so I rewrite them. For the other methods, whose descriptions assume a successful answer, a remarks section on the class states that they describe a reachable server and names what happens otherwise. HttpRequestException lives in System.Net.Http, so I import that namespace explicitly rather than depend on project settings.

Tests should pin down the defaults first: an untouched instance gives completed tasks and a healthy check, even with a cancelled token. Then, with IsServerAvailable false, each method except CheckHealthAsync should fault with HttpRequestException, including the ones that return a plain Task such as DisconnectSessionAsync and SendSessionTelemetryAsync, while the health check gives false; setting the flag back to true should restore success on the same instance. A long delay with a token cancelled shortly after the call should end in cancellation, and a negative delay should be refused.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using PelroTro.Core.Models;
 using PelroTro.Core.Sessions;
 using PelroTro.Protocol.Auth;
@@ -10,8 +11,55 @@
 /// Демонстрационная реализация <see cref="IControlPlaneClient"/>:
 /// возвращает фиксированные данные, сетевых запросов не выполняет.
 /// </summary>
+/// <remarks>
+/// По умолчанию сервер доступен и отвечает сразу. Медленный канал
+/// имитирует <see cref="ResponseDelay"/>, потерю связи с сервером —
+/// <see cref="IsServerAvailable"/>. Описания методов относятся
+/// к доступному серверу; при недоступном все они, кроме
+/// <see cref="CheckHealthAsync"/>, завершаются
+/// с <see cref="HttpRequestException"/>.
+/// </remarks>
 public sealed class StubControlPlaneClient : IControlPlaneClient
 {
+    private readonly TimeSpan _responseDelay = TimeSpan.Zero;
+
+    // Флаг могут переключать во время работы фоновых циклов.
+    private volatile bool _isServerAvailable = true;
+
+    /// <summary>
+    /// Имитируемая задержка каждого ответа. По умолчанию задержки нет.
+    /// Ожидание прерывается токеном отмены вызова.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Задано отрицательное значение.
+    /// </exception>
+    public TimeSpan ResponseDelay
+    {
+        get => _responseDelay;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Задержка ответа не может быть отрицательной.");
+            }
+
+            _responseDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Доступен ли демонстрационный сервер. Значение можно менять
+    /// во время работы, чтобы показать потерю и восстановление связи.
+    /// </summary>
+    public bool IsServerAvailable
+    {
+        get => _isServerAvailable;
+        set => _isServerAvailable = value;
+    }
+
     /// <summary>
     /// Фиксированный идентификатор демонстрационного пользователя.
     /// </summary>
@@ -36,7 +84,9 @@
         CancellationToken cancellationToken = default)
     {
         var user = new UserAccount(DemoUserId, request.Login, "Демо-инженер");
-        return Task.FromResult(new LoginResponse("stub-token", user));
+        return RespondAsync(
+            new LoginResponse("stub-token", user),
+            cancellationToken);
     }
 
     /// <summary>
@@ -54,7 +104,7 @@
             request.GatewayId,
             true,
             "stub accepted");
-        return Task.FromResult(response);
+        return RespondAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -73,7 +123,7 @@
             request.Role,
             DateTimeOffset.UtcNow,
             request.Status);
-        return Task.FromResult(response);
+        return RespondAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -84,7 +134,7 @@
         CancellationToken cancellationToken = default)
     {
         var response = new EngineerHeartbeatResponse(true, DemoUserId.ToString(), DateTimeOffset.UtcNow);
-        return Task.FromResult(response);
+        return RespondAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -130,7 +180,9 @@
                 PublishedServices: [serviceAccess]),
         };
 
-        return Task.FromResult<IReadOnlyList<SiteStatusDto>>(sites);
+        return RespondAsync<IReadOnlyList<SiteStatusDto>>(
+            sites,
+            cancellationToken);
     }
 
     /// <summary>
@@ -149,7 +201,7 @@
             SessionState.Active,
             PelroTro.Core.Models.TransportMode.Relay,
             request.GatewayId);
-        return Task.FromResult(response);
+        return RespondAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -164,7 +216,7 @@
         Guid sessionId,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return ReachServerAsync(cancellationToken);
     }
 
     /// <summary>
@@ -175,7 +227,7 @@
         SessionTelemetryRequest request,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return ReachServerAsync(cancellationToken);
     }
 
     /// <summary>
@@ -186,21 +238,59 @@
         SessionEventRequest request,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return ReachServerAsync(cancellationToken);
     }
 
     public Task<IReadOnlyList<GatewaySessionDto>> GetGatewaySessionsAsync(
         string gatewayId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<GatewaySessionDto>>([]);
-
-    /// <summary>
-    /// Заглушка проверки связи: сервер всегда доступен.
-    /// </summary>
-    /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Всегда <c>true</c>.</returns>
-    public Task<bool> CheckHealthAsync(CancellationToken cancellationToken = default)
-    {
-        return Task.FromResult(true);
+        => RespondAsync<IReadOnlyList<GatewaySessionDto>>([], cancellationToken);
+
+    /// <summary>
+    /// Заглушка проверки связи: сообщает заданную доступность сервера
+    /// и при недоступном сервере исключения не выбрасывает.
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Значение <see cref="IsServerAvailable"/>.</returns>
+    public async Task<bool> CheckHealthAsync(CancellationToken cancellationToken = default)
+    {
+        await DelayResponseAsync(cancellationToken).ConfigureAwait(false);
+        return IsServerAvailable;
+    }
+
+    /// <summary>
+    /// Имитирует обращение к серверу и возвращает готовый ответ.
+    /// </summary>
+    private async Task<TResponse> RespondAsync<TResponse>(
+        TResponse response,
+        CancellationToken cancellationToken)
+    {
+        await ReachServerAsync(cancellationToken).ConfigureAwait(false);
+        return response;
+    }
+
+    /// <summary>
+    /// Имитирует обращение к серверу: выдерживает задержку и завершается
+    /// ошибкой, если к её окончанию сервер недоступен.
+    /// </summary>
+    private async Task ReachServerAsync(CancellationToken cancellationToken)
+    {
+        await DelayResponseAsync(cancellationToken).ConfigureAwait(false);
+
+        if (!IsServerAvailable)
+        {
+            throw new HttpRequestException("Демонстрационный сервер недоступен.");
+        }
+    }
+
+    /// <summary>
+    /// Выдерживает <see cref="ResponseDelay"/>. Без задержки завершается
+    /// сразу и токен отмены не проверяет.
+    /// </summary>
+    private Task DelayResponseAsync(CancellationToken cancellationToken)
+    {
+        return ResponseDelay > TimeSpan.Zero
+            ? Task.Delay(ResponseDelay, cancellationToken)
+            : Task.CompletedTask;
     }
 }
